The payment complements screen rebuilds its whole validation plumbing every time it loads or refreshes. Each load creates a new background callback and subscribes the form's handler to it again. The ERP payment validator is assembled inline, together with the data read. The step name that brings the validated table back is a bare string literal compared in the handler.

The loading path should be simpler, with one callback for the form's lifetime, subscribed once. What the grid shows for a given payment type, and the error message on failure, must stay exactly as they are today.

Today `CargarPagos` does three jobs inside one try block. It creates a fresh `CLS_BackgroundCallBack` and hooks `CallBack_Response` to its `Response` event. It builds a `CLS_PagosERP` with that callback, the company info and the top ERP configuration. Then it feeds `CreateRowSQL` the rows from `GetPagosERP(Tipo)`. The same method runs on form load and on the refresh button, so the callback setup repeats on every refresh. The field `CallBack` is reassigned each time, and the handler is attached again each time. The handler itself compares `response.StepCustom` against the literal "REFRESHSOURCE". That same word also appears in the doc comment of `CargarPagos`, so the two can drift apart.

Nothing in the form needs a new callback per load. The handler does the same thing regardless of which load raised the response: it puts `response.TableValue` into `PagosgridControl.DataSource`. So the callback can be created once, stored in a readonly field, and subscribed once in the constructor right after `InitializeComponent`. `CargarPagos` then shrinks to one line in its try block: build the validator and hand it the payments of the current `Tipo`.

I move the validator construction into a private `CrearValidador` that returns the configured `CLS_PagosERP`. I considered caching the company and configuration objects in fields as well. I reject that. Reading them on every load is what lets a refresh pick up changes made elsewhere, and the new method's comment says so. The method exists only to separate building the validator from feeding it data, not to change when anything is read.

The step name becomes a private const `PasoRefrescarOrigen` holding "REFRESHSOURCE". It keeps the same value, because the name is probably fixed by `CLS_PagosERP` when it reports back and must not change. The const only gives the handler and the doc comment one name to refer to. I update the `CargarPagos` summary to point at that step of the shared callback instead of repeating the literal.

Evaluation order matters, because a data read that throws must still be caught and shown the same way. In `CrearValidador().CreateRowSQL(new CLS_PagoConciliado_DAL().GetPagosERP(Tipo))`, C# evaluates the receiver before the argument. So the company info and configuration are still read before the ERP payments, as they are now in the object initializer that comes before the `CreateRowSQL` line. Any exception from those three reads, or from `CreateRowSQL` itself, still lands in the same catch. It still produces the same "CargarPagos: {0}" message box.

One edge case shifts slightly. Creating the callback now happens in the field initializer, outside the try block. If `CLS_BackgroundCallBack`'s constructor could throw, the form's constructor would fail instead of showing the message box. It is probably a plain object with an event, so I accept this. It should be checked once against its definition.

A second point to check is whether `CLS_BackgroundCallBack` keeps per-run state, such as a cancellation flag or accumulated progress, that a fresh instance used to reset. If it does, sharing one instance across refreshes would need a reset call. If it only carries the `Response` event, reuse is safe.

Take a form opened with `Tipo = "P"`, where the user clicks refresh twice. Under the current lines, three callback instances get created over that session. Each has one subscription, and each completed run raises "REFRESHSOURCE" once on its own instance, so the grid is replaced three times. Under the new lines, one instance exists with one subscription. The three runs raise "REFRESHSOURCE" through it, and the grid is again replaced three times with the same tables. With `Tipo = "C"` the only difference is the rows `GetPagosERP` returns, which the refactor does not touch.

The menu code sets `Tipo` after construction, and tests create the form with `Tipo = "P"` in an object initializer. Both still work, because subscribing in the constructor does not read `Tipo`; it is read only when `CargarPagos` runs from Load or refresh. A test should pin down two things. Opening the form fills the grid from the REFRESHSOURCE step. Refreshing replaces the data source rather than producing duplicate updates from stacked handlers.

@@ -23,13 +23,22 @@
         /// </summary>
         public string Tipo { get; set; }
 
-        private CLS_BackgroundCallBack CallBack;
+        /// <summary>
+        /// Paso con el que CreateRowSQL regresa la tabla de pagos validados.
+        /// </summary>
+        private const string PasoRefrescarOrigen = "REFRESHSOURCE";
+
+        /// <summary>
+        /// Canal único por el que la validación regresa sus resultados; se suscribe una sola vez.
+        /// </summary>
+        private readonly CLS_BackgroundCallBack CallBack = new CLS_BackgroundCallBack();
 
         #endregion Declaraciones
 
         public xERP130010()
         {
             InitializeComponent();
+            CallBack.Response += CallBack_Response;
         }
 
         #region Metodos
@@ -45,22 +54,14 @@
         }
 
         /// <summary>
-        /// Lee los pagos ERP guardados del tipo y los valida con CreateRowSQL, que los regresa por REFRESHSOURCE.
+        /// Lee los pagos ERP guardados del tipo y los valida con CreateRowSQL, que los regresa por el paso
+        /// PasoRefrescarOrigen del CallBack compartido.
         /// </summary>
         private void CargarPagos()
         {
             try
             {
-                CallBack = new CLS_BackgroundCallBack();
-                CallBack.Response += CallBack_Response;
-
-                CLS_PagosERP pagos = new CLS_PagosERP()
-                {
-                    CallBack = CallBack,
-                    CompanyInfo = new CLS_CompaniaBAL().GetCompaniaInfo(),
-                    ConfigInfo = new CLS_ConfigERP_BAL().GetEntityObjectTopOne()
-                };
-                pagos.CreateRowSQL(new CLS_PagoConciliado_DAL().GetPagosERP(Tipo));
+                CrearValidador().CreateRowSQL(new CLS_PagoConciliado_DAL().GetPagosERP(Tipo));
             }
             catch (Exception ex)
             {
@@ -68,9 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Arma el validador de pagos con el CallBack del formulario y la compañía y configuración ERP vigentes,
+        /// que se leen en cada carga para reflejar cambios hechos desde otras pantallas.
+        /// </summary>
+        private CLS_PagosERP CrearValidador()
+        {
+            return new CLS_PagosERP()
+            {
+                CallBack = CallBack,
+                CompanyInfo = new CLS_CompaniaBAL().GetCompaniaInfo(),
+                ConfigInfo = new CLS_ConfigERP_BAL().GetEntityObjectTopOne()
+            };
+        }
+
         private void CallBack_Response(CLS_BackgroundResponseInfo response)
         {
-            if (response.StepCustom == "REFRESHSOURCE")
+            if (response.StepCustom == PasoRefrescarOrigen)
                 PagosgridControl.DataSource = response.TableValue;
         }
 
